The night look that GenericNightEmission gives an object is the same everywhere: saturation and brightness are scaled by fixed numbers, every mesh and skinned mesh below the object is included, and an emission map that an artist has put on a material is overwritten with the main texture. Designers should be able to set, per component in the Inspector, how strongly the color is saturated and darkened, which child objects are left out along with everything below them, and whether existing emission maps are kept. Scenes that change none of these settings must look exactly as they do today.

The component takes each material's _Color, converts it to hue, saturation and value, multiplies the saturation by 1.75, divides the value by 1.5 and stores the result as the night color. It then puts the main texture into _EmissionMap. All of this is decided in code. A designer who finds a house too bright at night, or a statue that should not glow at all, has nothing to adjust on the component itself.

The two numbers are also written out twice, once for mesh renderers and once for skinned ones. Making them adjustable in place would mean keeping two copies of the same formula in step. I want one place that turns a material into its night color, so that a setting cannot affect buildings and characters differently by accident.

The settings have to begin at the present values, 1.75 and 1.5, and I keep the same operations, a multiplication and a division. Expressing the darkening as a multiplier might look tidier, but 1.5 has no exact reciprocal in a float, and the default result could shift in the last digits. Field initializers also supply these values to components already saved in scenes that have no stored value for the new fields, so nothing needs migrating.

A worked example: a _Color of (1, 0.5, 0.5) has hue 0, saturation 0.5 and value 1. The present lines give saturation 0.875 and value about 0.667, which is roughly (0.667, 0.083, 0.083). With untouched settings the new code reaches the same color. With a saturation factor of 1 and a darkening factor of 2, the saturation stays 0.5 and the value becomes 0.5, so the night color is (0.5, 0.25, 0.25), paler and dimmer.

The saturation product can already exceed 1 today: a color with saturation 0.8 gives 1.4. Clamping it might be sensible, but it could alter the look of existing scenes, which is exactly what must not happen here. I leave it alone. The Inspector range for saturation runs from 0 to 3, so a designer who dislikes the effect can lower the factor. The darkening range starts at 1, which keeps the divisor away from zero in the Inspector. A script can still assign any number, since a range attribute only governs the Inspector control.

For exclusions, the simplest form would be a list of renderers. That is tedious for a prop made of many meshes, because every one of them would have to be listed, and a mesh added later would be forgotten. A list of transforms suits the way the component already gathers its work, by walking down the hierarchy. Transform.IsChildOf is true for the object itself as well as for its descendants, so a single test covers both. Empty slots in the list are skipped, since a half-filled array is a normal state while someone is editing.

I apply the exclusion where the renderers are collected rather than inside the loops. Reading the materials property of a renderer gives it its own material instances, so checking later, after that read, would already have changed an object that was meant to be left alone. Filtering first means an excluded renderer gets no night component, no copied texture and no private material from this code. Both collections go through the same filter. Listing the root object, or one of its parents, excludes everything; that is a literal reading of the setting and needs no special case.

The emission map is a separate matter. The mesh branch replaces it whenever a main texture exists, and the skinned branch does so when, in addition, the shader is in the accepted list. Neither looks at what is already in the slot. A lamp material with a map that lights only its glass therefore has that map replaced by the full texture, and the whole lamp glows. I add a choice to keep such maps, off by default, because some scenes may rely on the replacement.

With that choice on, a material holding both a main texture and an emission map keeps its map; a material with an empty emission slot still receives the main texture. With it off, both receive the main texture, as now. The night color is computed in every case where it is computed today, so a kept map is still tinted by the color derived from _Color. The setting is about which texture shapes the glow, not about turning the glow off.

One detail needs care: mesh materials reach the texture copy whatever their shader, so some may have no _EmissionMap property. Reading a missing property makes Unity complain, so I ask HasProperty before reading it. A material without the property simply counts as having no authored map, and the existing attempt to set the texture goes ahead as before. I do not extend the accepted shader list to the mesh copy, nor remove it from the skinned one. That difference between the branches is stated in the comments and is not part of this need.

The comments have to follow. The header says saturation is raised and value lowered, which stops being true once a designer can choose a factor of 1 or less for the saturation. The remark that the map is copied whenever a main texture exists also needs the new exception. The settings should carry tooltips too, because the direction of the darkening number, where higher means darker, is not obvious from a slider.

A play mode test should first pin the defaults: the example color above through both a mesh and a skinned renderer, and an existing emission map being replaced. Then it should check altered factors on both kinds of renderer, a kept map alongside an empty slot being filled, and an excluded parent whose nested child receives no NightEmission while a sibling still does. Settings assigned from a script right after adding the component should count as well, since they are read only from Start onwards.

@@ -1,8 +1,10 @@
 /*
  * Adds a NightEmission to every mesh and skinned mesh renderer under this object and fills in its
- * per-material night colors. Each color comes from the material's _Color, with saturation raised
- * and value lowered. The main texture is also copied into the emission map so that emission
- * follows the texture. The color arrays are sized to each renderer's material count so that their
+ * per-material night colors. Each color comes from the material's _Color, with saturation and
+ * value scaled by the factors set in the Inspector. The main texture is also copied into the
+ * emission map so that emission follows the texture, unless an authored map is to be kept.
+ * Excluded objects and everything below them are left untouched.
+ * The color arrays are sized to each renderer's material count so that their
  * indexes match the materials.
  */
 using UnityEngine;
@@ -14,16 +16,27 @@
 
 	private Color black = new Color(0, 0 , 0, 0);
 
+	[Range (0f, 3f), Tooltip ("The saturation of each material color is multiplied by this.")]
+	public float saturationFactor = 1.75f;
+
+	[Range (1f, 10f), Tooltip ("The brightness of each material color is divided by this. Higher is darker.")]
+	public float darkeningFactor = 1.5f;
+
+	[Tooltip ("Keep emission maps that are already set instead of replacing them with the main texture.")]
+	public bool keepAuthoredEmissionMaps = false;
+
+	[Tooltip ("These objects and everything below them get no night emission.")]
+	public Transform[] excludedObjects = new Transform[0];
+
 	private MeshRenderer[] meshRenderers;
 	private SkinnedMeshRenderer[] skinnedMeshRenderers;
 
-	private float h, s, v;
-
 	void Start () {
 
-		meshRenderers = GetComponentsInChildren<MeshRenderer> ();
+		// Filtered before any access to materials, which would instantiate them.
+		meshRenderers = GetComponentsInChildren<MeshRenderer> ().Where (r => !IsExcluded (r.transform)).ToArray ();
 
-		skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer>();
+		skinnedMeshRenderers = GetComponentsInChildren<SkinnedMeshRenderer> ().Where (r => !IsExcluded (r.transform)).ToArray ();
 
 		for (int j = 0; j < meshRenderers.Length; j++) {
 			
@@ -39,17 +52,13 @@
 				// others keep the default all-zero Color.
 				if (SHADERS_ACCEPTED.Contains (meshRenderers [j].materials [i].shader.name)) {
 
-					nightEmission.materialsEmissionColor [i] = meshRenderers [j].materials [i].GetColor ("_Color");
-
-					Color.RGBToHSV (nightEmission.materialsEmissionColor [i], out h, out s, out v);
-
-					nightEmission.materialsEmissionColor [i] = Color.HSVToRGB (h, s * 1.75f, v / 1.5f);
+					nightEmission.materialsEmissionColor [i] = GetNightColor (meshRenderers [j].materials [i]);
 
 				}
 
-				// For mesh renderers the emission map is copied whenever a main texture exists,
-				// whatever the shader.
-				if (meshRenderers [j].materials [i].GetTexture ("_MainTex") != null) {
+				// For mesh renderers the emission map is copied whatever the shader, as long as a
+				// main texture exists and no authored map has to be kept.
+				if (CanCopyMainTexture (meshRenderers [j].materials [i])) {
 					meshRenderers [j].materials [i].SetTexture ("_EmissionMap", meshRenderers [j].materials [i].GetTexture ("_MainTex"));
 				}
 					
@@ -73,13 +82,9 @@
 
 					// Unlike the mesh case, every skinned material gets a computed color; the
 					// shader list only limits the texture copy.
-					nightEmission.materialsEmissionColor [i] = skinnedMeshRenderers [j].materials [i].GetColor ("_Color");
+					nightEmission.materialsEmissionColor [i] = GetNightColor (skinnedMeshRenderers [j].materials [i]);
 
-					Color.RGBToHSV (nightEmission.materialsEmissionColor [i], out h, out s, out v);
-
-					nightEmission.materialsEmissionColor [i] = Color.HSVToRGB (h, s * 1.75f, v / 1.5f);
-
-					if (skinnedMeshRenderers [j].materials [i].GetTexture ("_MainTex") != null &&
+					if (CanCopyMainTexture (skinnedMeshRenderers [j].materials [i]) &&
 					    SHADERS_ACCEPTED.Contains (skinnedMeshRenderers [j].materials [i].shader.name)) {
 						skinnedMeshRenderers [j].materials [i].SetTexture ("_EmissionMap", skinnedMeshRenderers [j].materials [i].GetTexture ("_MainTex"));
 
@@ -88,6 +93,34 @@
 
 			}
 		}
+
+	}
+
+	// Same hue as the material's _Color, with saturation and value scaled by the Inspector factors.
+	private Color GetNightColor (Material material) {
+
+		float h, s, v;
+
+		Color.RGBToHSV (material.GetColor ("_Color"), out h, out s, out v);
+
+		return Color.HSVToRGB (h, s * saturationFactor, v / darkeningFactor);
+
+	}
+
+	// An emission map already on the material only prevents the copy when authored maps are kept.
+	private bool CanCopyMainTexture (Material material) {
+
+		bool keepMap = keepAuthoredEmissionMaps && material.HasProperty ("_EmissionMap") &&
+		               material.GetTexture ("_EmissionMap") != null;
+
+		return material.GetTexture ("_MainTex") != null && !keepMap;
+
+	}
+
+	// IsChildOf is also true for the excluded object itself. Empty slots in the list are skipped.
+	private bool IsExcluded (Transform candidate) {
+
+		return excludedObjects.Any (excluded => excluded != null && candidate.IsChildOf (excluded));
 
 	}
 
